The motor/health phase of the restart probe presses F only once. In creative it proves that flight switches on, rises, sinks and survives the bag, but never that the player can leave flight with the same key and get it back. In survival, a denial that gives way on a repeated press would go unnoticed. The phase should fail if a further F does not end creative flight and let the controller fall, if another does not restore steady flight, or if repeated F gets past survival denial. It should pick a column with room to fall, and its PASS line should also report the measured drop.

The creative branch ends its input sequence with the bag: E closes it, the check requires that input is no longer captured and that `isFlying` still holds, and then `flightInputChecks` goes up by one. At that point flight has been on the whole time. Nothing in the branch tries to leave flight from the keyboard, so the counter vouches for a key that is only proven in one direction.

That matters because F is meant as a toggle. A regression where the key can admit flight but not release it leaves a creative player stuck in the air, and the phase as it stands reports a pass. The same goes for a half-working switch, where `isFlying` turns false but the motor keeps hovering because gravity never comes back.

The survival branch has a smaller version of the same gap. It checks support, the direct request, `manageFly` and `isFlying`, but with no further key press before it. Take a denial that works by flipping a wanted state and refusing only the first flip. Under the present lines it passes, because the second flip never happens. With another F sent before the check, `isFlying` becomes true and the phase stops with its own message about repeated F.

For creative I want three facts in order: the next F turns flight off, the controller really falls, and one more F brings back flight that holds its height. I place them after the bag has closed, since the check just above guarantees the starting state of uncaptured input and active flight. Ending with flight on again also hands whatever follows in the phase the same flying state it gets today.

Two examples show the difference. Suppose the controller flies at height 70.0 when the bag closes, and the game ignores the second F. Today the counter rises and the branch is done. With the new lines `isFlying` is still true after the press, so the phase fails with the flight diagnostic in its message. In a healthy build the flag goes false and the controller sinks to, say, 69.75. The drop is then 0.25, which is above the 0.2 limit, and the sequence goes on to the third press.

I measure the fall with a deadline and not with a fixed wait. A fixed wait has to be long enough for a slow machine, and then lets a fast one fall much further than needed. The loop stops as soon as the controller is more than 0.2 units below the height taken just before the press, or after two seconds of real time. Taking the reference height before the press also counts whatever it falls while the key is being released, so those frames are not lost.

The hover check after the third press is there because the flag alone does not prove that the motor obeys it. I read the height once the key has been released, wait 0.15 seconds and allow less than 0.1 units of movement. A controller that has already fallen 0.2 units under ordinary gravity moves at roughly two units per second, so without flight it would travel about 0.3 units or more in that time and fail clearly. If the native motor carries some downward speed into flight for a moment, this limit is the one to watch on a first run.

A fall needs room, and this is where the column search comes in. It sweeps a sphere of the collider's radius 10 units upward and never looks further below the candidate than the overlap capsule, which ends one radius under the feet. A candidate hanging just over a ledge can therefore be accepted, and the new fall could stop early for a reason that has nothing to do with flight. I add a downward sweep with the same ownership test, so the controller's own colliders do not count as obstacles.

The distance of that sweep is half the height minus the radius plus 1.5, which puts the lowest point of the sphere 1.5 units under the feet. With a height of 1.8 and a radius of 0.4 that gives 2.0, so the sphere reaches 2.4 below the centre while the feet are at 0.9 below it. A ledge 0.4 units under the feet lies at 1.3 below the centre and now blocks the candidate. The limit stays well above the 0.2 that the check needs, because the position shifts a little during the earlier flight steps.

The cost is that a column accepted today may now be passed over for another candidate, and a very cramped place could end with none at all. I think that is right for a probe: a blocked fall would otherwise look like a broken toggle. The sweep applies to survival as well, where the controller is not flying and sinks from the moment it is enabled, so room below helps there too.

The key press itself is used three times, so I put it in a small helper, `TapMotorFlightKey`. It releases all keys first, which matters because the last key sent before it in creative is probably still E. It then sends F, lets two frames pass, releases again and lets one more frame pass. I keep every `RequireCatalog` call out of the helper. An exception thrown inside a nested coroutine would probably not unwind through the phase's own `finally`, and the cleanup of focus, keyboard and background behaviour must run on every failure.

The helper is yielded as a nested iterator. The dispatch code of the probe keeps the phase's iterator in a `work` variable and probably passes what it yields on to Unity, which already has to work for the `WaitForSeconds` values. That the runner also honours a nested `IEnumerator` still has to be checked; if it did not, the frames would be skipped and the new creative checks would fail straight away, but the survival one would pass quietly.

For reporting I use a local, `toggleDrop`, and append it to the PASS line after `synthetic=true`. A new field on the report would be more uniform with `flightRise` and `flightDescent`, but the report is carried from one process to the next, and I do not want to change its stored shape for one figure. Placing the value last keeps the existing text of the line in its order. In survival it stays at 0, since no fall is measured there.

This code is itself a test, so the way to trust it is to break the game on purpose. Making the root ignore a second F must trigger the first new message, keeping gravity off must trigger the drop message, and letting survival accept a repeated press must trigger the denial message. A normal creative run should print a `toggleDrop` a little above 0.2, and a normal survival run should print 0.

@@ -4,7 +4,8 @@
  * inventory values ("prepare") or checks that HP came back exactly from the earlier save. Next it
  * deals native and environmental damage, checks that a held authority reservation blocks damage
  * and that tampered native life is reprojected, moves the controller into a clear column, and
- * sends synthetic keyboard input to test flight (creative) or flight denial (survival). The phase
+ * sends synthetic keyboard input to test flight, including switching it off and on again
+ * (creative), or flight denial, including a repeated key press (survival). The phase
  * ends with a save that stores pose and generation for the next run; the last phase instead checks
  * that a disabled root ignores damage.
  */
@@ -174,6 +175,19 @@
                 Physics.SyncTransforms();
                 clearAscent = true;
                 Bounds probeCenter = collision.bounds;
+                // The flight switch-off check lets the controller fall, so 1.5 units under its
+                // feet must be free as well; the sphere's lowest point ends exactly there.
+                const float dropClearance = 1.5f;
+                RaycastHit[] floorHits = Physics.SphereCastAll(
+                    probeCenter.center,
+                    collision.radius,
+                    Vector3.down,
+                    collision.height * 0.5f - collision.radius + dropClearance);
+                foreach (RaycastHit floorHit in floorHits)
+                {
+                    clearAscent &= floorHit.collider.transform.IsChildOf(
+                        root.Controller.transform);
+                }
                 // Sweeps a sphere of the collider's radius 10 units upward; any hit that is not
                 // part of the controller's own hierarchy marks the column blocked.
                 RaycastHit[] hits = Physics.SphereCastAll(
@@ -226,6 +240,8 @@
                 = InputSettings.BackgroundBehavior.IgnoreFocus;
             // A synthetic keyboard that receives every queued state below.
             Keyboard flightKeyboard = InputSystem.AddDevice<Keyboard>();
+            // Height lost after F switches creative flight off; stays 0 in survival.
+            float toggleDrop = 0f;
             bool previousNativeFocus = input.focused;
             input.focused = true;
             try
@@ -333,10 +349,52 @@
                     RequireCatalog(
                         !playerUi.InputCaptured && root.Controller.isFlying,
                         "Bag close lost admitted flight.");
+                    // A second F must end flight. The height is taken before the press so that
+                    // the frames spent on the key already count towards the drop.
+                    float switchOffY = root.Controller.transform.position.y;
+                    yield return TapMotorFlightKey(flightKeyboard);
+                    RequireCatalog(
+                        !root.Controller.isFlying,
+                        "Second F left flight active: "
+                        + MotorFlightDiagnostic(root, input, flightKeyboard));
+                    // Waits up to two seconds of real time for gravity to take the controller
+                    // more than 0.2 units down.
+                    float dropDeadline
+                        = Time.realtimeSinceStartup + 2f;
+                    while (switchOffY - root.Controller.transform.position.y <= 0.2f
+                        && Time.realtimeSinceStartup < dropDeadline)
+                    {
+                        yield return null;
+                    }
+                    toggleDrop = switchOffY
+                        - root.Controller.transform.position.y;
+                    RequireCatalog(
+                        toggleDrop > 0.2f,
+                        "Controller did not fall after flight switch-off: "
+                        + toggleDrop);
+                    // A third F must bring flight back, and with no key held the controller may
+                    // then move less than 0.1 units vertically.
+                    yield return TapMotorFlightKey(flightKeyboard);
+                    RequireCatalog(
+                        root.Controller.isFlying,
+                        "Third F did not restore flight: "
+                        + MotorFlightDiagnostic(root, input, flightKeyboard));
+                    float resumedY = root.Controller.transform.position.y;
+                    yield return new WaitForSeconds(0.15f);
+                    RequireCatalog(
+                        Mathf.Abs(root.Controller.transform.position.y - resumedY)
+                            < 0.1f,
+                        "Restored flight did not hold height.");
                     report.flightInputChecks++;
                 }
                 else
                 {
+                    // The denial must also hold when F is pressed again.
+                    yield return TapMotorFlightKey(flightKeyboard);
+                    RequireCatalog(
+                        !root.Controller.isFlying,
+                        "Repeated F bypassed flight denial: "
+                        + MotorFlightDiagnostic(root, input, flightKeyboard));
                     // In survival, flight must be unsupported, a request to enable it must return
                     // false, and the controller must neither manage nor be in flight.
                     RequireCatalog(
@@ -376,7 +434,8 @@
                         + " hp=" + report.healthBefore + "->" + beforeDenied
                         + " rise=" + report.flightRise
                         + " descent=" + report.flightDescent
-                        + " synthetic=true");
+                        + " synthetic=true"
+                        + " toggleDrop=" + toggleDrop);
                 if (phase == "restore-recovered")
                 {
                     // The last phase makes no save; with the root disabled, 30 native damage must
@@ -441,5 +500,27 @@
                     = previousBackground;
             }
         }
+
+        /// <summary>
+        /// Sends one fresh F press and its release through the synthetic keyboard. It checks
+        /// nothing itself, so that a failed check is always thrown inside the calling phase.
+        /// </summary>
+        private static IEnumerator TapMotorFlightKey(Keyboard flightKeyboard)
+        {
+            // Any key still held from an earlier step is released first.
+            InputSystem.QueueStateEvent(
+                flightKeyboard,
+                new KeyboardState());
+            yield return null;
+            InputSystem.QueueStateEvent(
+                flightKeyboard,
+                new KeyboardState(Key.F));
+            yield return null;
+            yield return null;
+            InputSystem.QueueStateEvent(
+                flightKeyboard,
+                new KeyboardState());
+            yield return null;
+        }
     }
 }
